On the arcade level-select screen the cursor stops dead at both ends of the row of four slots. Pressing left on the how-to slot or right on the last game slot does nothing and plays no sound. Getting from the last slot back to the how-to slot takes three presses. Some screens would rather let the cursor wrap around to the other end, as many console menus do.

Add an opt-in way, chosen when the screen is created, to make the cursor wrap. The existing two-argument creation must keep today's clamping behaviour.

Today PUARMenu_MoveMenu copies m_niveau into a local, adds the direction and then checks the result. Pressing left on slot 0 gives -1. That branch sets the local back to 0 and returns. Pressing right on slot 3 gives 4. That branch subtracts the direction again and returns. Both assignments are dead, because the local is dropped straight away. What matters is the early return. The move is refused, no sound plays, and PUARMenu_SelectNiveau is never called. Only accepted moves reach the "SFX_IN_pouc_pouc" sound and the reselection.

The need is a choice about behaviour at the edges, not a bug. Clamping is a valid design, and every current caller relies on it. The screen is created with -1, 0, 1 or a value derived from m_niveau - 10, always with the two-argument constructor. So wrapping has to be opt-in and off by default.

I want the option fixed when the screen is built. Initialize is the wrong place, because it resets per-run state to SELECTION and AUCUN. The constructor already holds per-screen configuration: it picks the starting slot and reads m_highScore once. I add a three-argument constructor that takes the wrap flag and does the existing work. The original two-argument constructor chains to it with false.

I prefer a true overload to an optional parameter. The two-argument signature stays exactly as it is, and callers get no baked-in default value. The flag goes into a private field, m_wrapCursor. Only PUARMenu_MoveMenu reads it.

Inside PUARMenu_MoveMenu the two dead-assignment branches become one out-of-range test. If wrapping is off, it returns exactly as before: no sound and no selection change. If wrapping is on, the local is folded back into 0 to 3 with ((niv % 4) + 4) % 4. I use the modulo form rather than hard-coding 3 and 0 so it stays correct for any step, although today only -1 and 1 are passed. C# remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 and taking % 4 again gives 3, while 4 % 4 is 0.

A wrapped move then runs the same path as any accepted move. It plays the move sound and goes through PUARMenu_SelectNiveau. So the old slot loses its highlight frame and sine movement, and the new one gains them. The remark that the move sound plays only for an accepted move stays true. So does the remark that m_niveau changes only through PUARMenu_SelectNiveau after the bounds are handled.

For examples, take a screen built with slot 0 and press left. Under the present lines, and with the two-argument constructor afterwards, the local becomes -1 and the move is refused: m_niveau stays 0 and nothing plays. With the flag set to true, -1 folds to 3, the move sound plays and m_niveau becomes 3. Starting on slot 3 and pressing right gives 4. It is refused without the flag. With the flag it becomes 0, which is the how-to slot. A move inside the range, such as right from 1 to 2, behaves the same either way.

Trial handling is left exactly as it is. Wrapping only changes which slot is highlighted. PUARMenu_SelectNiveau already picks the right frames for any slot in either mode. Whether A or Start launches anything is still decided by the existing checks in PUARMenu_ProcessSelection.

The header comment says the constructor picks the starting slot and reads the high score, so it gets a mention of the wrap choice. The comment in PUARMenu_MoveMenu that describes refused moves is rewritten to cover both behaviours. Nothing else in the class reads the flag, and Display and Update are untouched.

Tests should pin down three things. With the two-argument constructor, pressing left on slot 0 still leaves m_niveau at 0, and pressing right on slot 3 leaves it at 3. With the flag on, the same presses give 3 and 0. An in-range move gives the same result with or without the flag. It is also worth checking that slot 2, which is still the default when -1 is passed, is unaffected by the new constructor chaining.

@@ -1,6 +1,7 @@
 /*
  * Arcade level-select screen with four slots: slot 0 leads to the how-to screen and slots 1 to 3
- * start an arcade game. The constructor picks the starting slot and reads the saved high score.
+ * start an arcade game. The constructor picks the starting slot, whether the cursor wraps from
+ * one end of the row to the other, and reads the saved high score.
  * Initialize then builds the background, the slot sprites and the score text, and highlights the
  * current slot. Each Update runs a two-state machine: in SELECTION gamepad presses move the cursor
  * or record a result, which starts a fade-out; in FADE the result is copied to the inherited
@@ -44,6 +45,11 @@
         /// </summary>
         public short m_niveau;
         /// <summary>
+        /// When true, moving past slot 0 or slot 3 wraps to the other end of the row instead of
+        /// being refused. Set only by the constructor; off unless asked for.
+        /// </summary>
+        private bool m_wrapCursor;
+        /// <summary>
         /// Pending result, AUCUN until a button sets it; it reaches m_retour only after the
         /// fade-out ends.
         /// </summary>
@@ -63,10 +69,18 @@
 
         /////////////////////////////////////////////////////////////////////////////
         public PUAR_Menu(Game game, short _niveau)
+            : this(game, _niveau, false)
+        {
+        } // PUARMenu
+
+        /////////////////////////////////////////////////////////////////////////////
+        public PUAR_Menu(Game game, short _niveau, bool _wrapCursor)
             : base(game)
         {
             m_menuState = PUAR_STATE.SELECTION;
             m_menuRetour = PU_RETOUR.AUCUN;
+            // Wrapping is opt-in; the two-argument constructor keeps the cursor clamped.
+            m_wrapCursor = _wrapCursor;
 
             // A value of -1 means no slot was given; slot 2 is the default, and it is the only
             // game slot that can be launched in trial mode.
@@ -239,17 +253,16 @@
 
             // Deplace le curseur sur le menu
             niv += _dec;
-            // Moves that would leave 0 to 3 are refused with no sound. For example, pressing left
-            // on slot 0 gives -1, and pressing right on slot 3 gives 4.
-            if (niv < 0)
-            {
-                niv = 0;
-                return;
-            }
-            else if (niv > 3)
-            {
-                niv -= _dec;
-                return;
+            // A move that would leave 0 to 3 gives -1 for left on slot 0 and 4 for right on
+            // slot 3. Without wrapping it is refused with no sound; with wrapping the cursor
+            // continues from the other end, so -1 becomes 3 and 4 becomes 0.
+            if ((niv < 0) || (niv > 3))
+            {
+                if (m_wrapCursor == false)
+                {
+                    return;
+                }
+                niv = (short)(((niv % 4) + 4) % 4);
             }
 
 
